The replay controller spells out the same two routines again and again. Stripping physics and stripping the vehicle sync component each carry their own copy of the destroy, gather and second-attempt sequence. Finishing initialization, playing, rewinding, pausing and unpausing each carry their own copy of the walk over all players. A change to either rule has to be repeated by hand, and one missed copy would make steps behave differently.

Please state each routine once. Removal order, which components are targeted, the second attempt, player order, the public methods and failure after destruction must all stay as they are.

The class has two jobs that it writes out longhand several times. The first is stripping components: create a list called kept, pass each group of components to ReplayUtils.DestroyComponents, add whatever comes back to the list, then pass the list through once more. RemovePhysics does this for five groups and RemoveNet does it for one. The second is forwarding: FinishInitialization, Play, RewindTo, Pause and Unpause all hold the same foreach over players and differ only in the call inside it.

None of this is wrong today. The awkward part is that the rules live in the copies. The second attempt over leftovers is a policy, but it appears as a closing line in two methods, and the comment explaining it sits only in RemovePhysics. Someone adding another kind of component to strip has to reproduce the wrapping exactly, and forgetting AddRange or the final call would compile without complaint and quietly lose the retry.

For the stripping side I want one private method, StripComponents, that owns the list, the gathering and the final pass. RemovePhysics and RemoveNet then say only what they look for. The comment splits the same way: the reason joints go before rigidbodies, and the difference between active and inactive children, stay beside the list of lookups, while the explanation of the second attempt moves to the method that performs it.

The subtle point is when the lookups run. Today the second GetComponents call happens only after the first group has been through DestroyComponents, and so on down the list. If I passed ready-made arrays to a params method, all five lookups would run before anything is destroyed. GetComponentsInChildren also covers the object itself, so a root Rigidbody could then be handed over by two groups, even if the first pass had already got rid of it. Whether that matters depends on whether DestroyComponents destroys immediately, which would still have to be checked. I would rather not depend on it, so the method takes functions and calls each one just before its group is destroyed.

Take an object with one ConfigurableJoint and one Rigidbody on its root and no colliders or children. Now, the joint goes to DestroyComponents first, its result is added to kept, then the rigidbody is looked up and handled, and kept goes through at the end. With the new method the first function yields the joint, the second is not called until the joint has been processed, and the same final pass follows. If the joint came back from the first attempt, it is in kept and gets its second attempt in both versions.

The types carry over cleanly. The present code calls ToList<Component>() on arrays of specific component types, which already relies on those arrays being usable as a sequence of Component. Declaring each lookup as Func<IEnumerable<Component>> relies on the same conversion, and calling ToList() on the result still gives DestroyComponents a List<Component>. Func and Action need the System namespace, so that import comes in. The one class of trouble it can bring is an ambiguous Object or Random, and nothing in these methods uses either name unqualified.

For forwarding, I add a private ForEachPlayer that takes the call to make and runs it on each player in list order. Pause becomes a single statement, and so do the other four. I considered List.ForEach directly on the field, which would be shorter still, but a named method keeps the walk in one place that belongs to this class, and it retains the plain foreach the code uses now, including how that loop reacts if the list changes underneath it.

With three players loaded, Play(12) currently calls Play(12) on the first, second and third in turn. Afterwards the lambda captures 12 and the same three calls happen in the same order. If the second player throws, the exception still leaves the loop and the third is not reached. With no players, nothing is called. If players is null, the foreach inside ForEachPlayer throws NullReferenceException just as the loops in the public methods do now.

There is one cost. Play and RewindTo capture their index, so each call creates a small closure and delegate, whereas today's loop over a List creates neither. Play probably runs often during a replay, so this is a little extra garbage per controller. I accept it because it does not grow with the number of players, and if profiling ever objects, those two methods can go back to a direct loop without disturbing the rest.

Callers need no change. The scene service builds controllers with the game object, container, reader and last index and keeps them in a dictionary by instance id, and the constructor signature is untouched. A test should pin three things: that each forwarded call reaches fake players in load order with the index intact, that a component returned from the first destroy attempt is offered again at the end, and that colliders on inactive children are still looked up while rigidbodies there are not.

@@ -4,6 +4,7 @@
  * building and loading one player per id until END_GAMEOBJECT. After that, FinishInitialization,
  * Play, RewindTo, Pause and Unpause pass each call to every player in load order.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -29,24 +30,32 @@
 
         private void RemovePhysics()
         {
-            var kept = new List<Component>();
             // Joints are removed before rigidbodies because a ConfigurableJoint needs a Rigidbody
-            // on its object. Each result of DestroyComponents is gathered and passed to it once
-            // more. Child rigidbodies come only from active children, while child colliders
-            // include inactive ones.
-            kept.AddRange(ReplayUtils.DestroyComponents(ReplayGo.GetComponents<ConfigurableJoint>().ToList<Component>()));
-            kept.AddRange(ReplayUtils.DestroyComponents(ReplayGo.GetComponents<Rigidbody>().ToList<Component>()));
-            kept.AddRange(ReplayUtils.DestroyComponents(ReplayGo.GetComponentsInChildren<Rigidbody>().ToList<Component>()));
-            kept.AddRange(ReplayUtils.DestroyComponents(ReplayGo.GetComponents<Collider>().ToList<Component>()));
-            kept.AddRange(ReplayUtils.DestroyComponents(ReplayGo.GetComponentsInChildren<Collider>(true).ToList<Component>()));
-
-            ReplayUtils.DestroyComponents(kept);
+            // on its object. Child rigidbodies come only from active children, while child
+            // colliders include inactive ones.
+            StripComponents(
+                () => ReplayGo.GetComponents<ConfigurableJoint>(),
+                () => ReplayGo.GetComponents<Rigidbody>(),
+                () => ReplayGo.GetComponentsInChildren<Rigidbody>(),
+                () => ReplayGo.GetComponents<Collider>(),
+                () => ReplayGo.GetComponentsInChildren<Collider>(true));
         }
 
         private void RemoveNet()
         {
+            StripComponents(() => ReplayGo.GetComponents<AttachToVehicleGraphicSync>());
+        }
+
+        // Each lookup runs only after the components of the previous one went through
+        // DestroyComponents. Its results are gathered and passed to it once more at the end.
+        private void StripComponents(params Func<IEnumerable<Component>>[] lookups)
+        {
             var kept = new List<Component>();
-            kept.AddRange(ReplayUtils.DestroyComponents(ReplayGo.GetComponents<AttachToVehicleGraphicSync>().ToList<Component>()));
+            foreach (var lookup in lookups)
+            {
+                kept.AddRange(ReplayUtils.DestroyComponents(lookup().ToList()));
+            }
+
             ReplayUtils.DestroyComponents(kept);
         }
 
@@ -68,41 +77,35 @@
 
         public void FinishInitialization()
         {
-            foreach (var player in players)
-            {
-                player.FinishInitialization();
-            }
+            ForEachPlayer(player => player.FinishInitialization());
         }
 
         public void Play(int index)
         {
-            foreach (var player in players)
-            {
-                player.Play(index);
-            }
+            ForEachPlayer(player => player.Play(index));
         }
 
         public void RewindTo(int index)
         {
-            foreach (var player in players)
-            {
-                player.RewindTo(index);
-            }
+            ForEachPlayer(player => player.RewindTo(index));
         }
 
         public void Pause()
         {
-            foreach (var player in players)
-            {
-                player.Pause();
-            }
+            ForEachPlayer(player => player.Pause());
         }
 
         public void Unpause()
         {
+            ForEachPlayer(player => player.Unpause());
+        }
+
+        // Makes the call on every player in load order.
+        private void ForEachPlayer(Action<IReplayPlayer> call)
+        {
             foreach (var player in players)
             {
-                player.Unpause();
+                call(player);
             }
         }
 
